The "launch" console line relaunches the balls from wherever they happen to be. It turns the ball launcher off and on, but it never moves the balls back. After one launch they have drifted away from their starting spots, 10 units apart on x. Each further launch then starts from a different place, so launches cannot be repeated or compared.

I'd like "launch reset" to put every ball back at its starting position and then launch as usual. Plain "launch", and "launch" with any other words, should keep today's behaviour exactly.

Today the "launch" line ignores its words. It calls launcher.SetActive(false) and then launcher.SetActive(true). As the comment says, that makes the launcher's components run OnDisable and then OnEnable again. InitBallMovement is set up with the balls array and an angularVelocity of 2, so it probably starts the balls moving when it is enabled.

Nothing ever puts the balls back. Each ball gets a Rigidbody and is placed once during setup, at new Vector3(i * 10, 0, 0). After a launch, physics moves them, so the next launch begins from wherever they came to rest. The starting layout only exists for the first launch. That is the gap: someone testing the launcher from the console cannot get back to the initial arrangement without reloading the scene.

I want an opt-in reset, so the existing command stays as it is. The "door" line already reads its words by rejoining them with string.Join(" ", a) and comparing the result. I follow that same convention here. If the joined words are exactly "reset", the balls go back to their starts. Any other text, including no words at all, leaves them where they are. So "launch" behaves exactly as now, and so does "launch again" or any other stray word. Only the exact text "reset" changes anything.

I could recompute the start as new Vector3(i * 10, 0, 0) inside the launch handler. But then the layout formula would live in two places and could drift apart if someone changes the spacing. Instead I record each ball's starting position in a Vector3 array, sized to balls.Length, while the loop builds the balls. The loop then assigns that stored value to the ball's localPosition. The reset copies the same stored values back, so the setup and the reset always agree.

The order of operations matters. The reset happens between SetActive(false) and SetActive(true). The launcher's OnDisable runs first and probably stops whatever it was doing. Then the balls are moved, and then OnEnable launches them from the restored positions. If I moved the balls before deactivating, the launcher would still be active while they jump.

The reset only touches positions. Any motion left over from the previous launch is probably overwritten when InitBallMovement starts the balls again in OnEnable, but I still have to check that. Rotation is not restored either. Each Arrow is a child of its ball, so it follows the ball back to the start. Its offset of (0, 1, 0) or (2, 2, 0) stays as it is, because those are local positions under the ball.

A worked example helps. Suppose Ball2 starts at (10, 0, 0) and, after a launch, rests at (17, -3, 0). Under the present lines, "launch reset" does the same as "launch": the next launch begins from (17, -3, 0). Under the new lines, "launch reset" puts Ball2 back at (10, 0, 0) and Ball1 back at (0, 0, 0) before the launcher is re-enabled. "launch" on its own still starts Ball2 from (17, -3, 0).

A test should pin down three things. After moving a ball and sending "launch reset", the ball's localPosition must equal its original spot at the moment the launcher becomes active again. "launch" with no words must leave positions untouched. The launcher must still end up active in both cases.

@@ -43,12 +43,15 @@
         Line("use", a => helper.IfTargetIsPlayer());
 
         var balls = new GameObject[2];
+        // Where each ball starts, so "launch reset" can put it back there.
+        var ballStarts = new Vector3[balls.Length];
         for (int i = 0; i < balls.Length; i++)
         {
             balls[i] = Make("Ball" + (i + 1));
             // The balls sit 10 units apart on x. Their arrows at (0, 1, 0) and (2, 2, 0) point in
             // different directions.
-            balls[i].transform.localPosition = new Vector3(i * 10, 0, 0);
+            ballStarts[i] = new Vector3(i * 10, 0, 0);
+            balls[i].transform.localPosition = ballStarts[i];
             Add<Rigidbody>(balls[i]);
             Make("Arrow", balls[i]).transform.localPosition = i == 0 ? new Vector3(0, 1, 0) : new Vector3(2, 2, 0);
         }
@@ -57,8 +60,17 @@
         Line("launch", a =>
         {
             // Turning the launcher off and on runs its components' OnDisable and then OnEnable
-            // again.
+            // again. The words are rejoined: "launch reset" also moves every ball back to its
+            // starting position while the launcher is off, and anything else, including no words,
+            // relaunches the balls from wherever they are now.
             launcher.SetActive(false);
+            if (string.Join(" ", a) == "reset")
+            {
+                for (int i = 0; i < balls.Length; i++)
+                {
+                    balls[i].transform.localPosition = ballStarts[i];
+                }
+            }
             launcher.SetActive(true);
         });
 
